Both compute-shader effects, the compute blur and the compute fish-eye, carry identical hand-copied code for creating their textures. The rule is a float format when the platform supports it, otherwise 8-bit ARGB, linear, at the source size, from the pool or newly made. Because there are two copies, a fix or format tweak applied to one effect can silently miss the other, and the two compute benchmarks would then measure different work. The rule should be defined once and shared by both. Textures, formats, and every public behaviour stay exactly as they are today.

Today `BlurEffectCompute.CreateTexture` and `FishEyeEffectCompute.CreateTexture` have the same fourteen-line body. Each checks `texture` for null and picks `RenderTextureFormat.ARGBFloat` when `SystemInfo.SupportsRenderTextureFormat` reports it, falling back to `ARGB32`. It then either calls `RenderTexture.GetTemporary` or constructs a `new RenderTexture` with width, height, depth 0, that format, and `RenderTextureReadWrite.Linear`. Only the class around the code differs. The duplication is a real risk here. Both classes are compute benchmarks, and the format choice decides how much bandwidth each kernel moves. If the two copies drift, the two effects stop being comparable without anyone noticing.

The obvious home for shared code would be a common base class. `BlurEffect` and `FishEyeEffect` are separate hierarchies, though, and callers declare variables as `FishEyeEffect` and `BlurEffect`. Inserting a shared base, or moving the method up, would reshape types other code relies on just to share one function. A small internal static class in this namespace avoids that. It takes the source texture and the `temporary` flag and returns the texture, and both overrides become one-line calls to it. Being internal, it adds nothing to the public surface, and the protected abstract `CreateTexture` contract in both hierarchies is untouched.

The helper takes the source texture as a parameter rather than reading a field. This matters because `FishEyeEffect`'s constructor calls the virtual `CreateTexture` before the subclass constructor body runs, and the same is probably true of `BlurEffect`. At that point only the base's `texture` field is set, and that is exactly what each override passes in. So the call order is the same as today, and the helper cannot see a half-built object.

I keep the existing shape of the body: a `result` variable that starts at null, a single guarded block, and one `return result`. That matches how every `CreateTexture` in the file is written, and makes it plain that a null source still yields null. The summary comment on `BlurEffectCompute.CreateTexture` stays, because it still describes what the method returns. The helper gets its own short summary stating the shared rule, so the format choice is documented where it now lives.

I deliberately leave the two fragment overrides alone. They also share a body, but it follows a different rule: default format, with no explicit read/write mode. Folding them into the same helper would need a mode switch. Giving them their own helper is a separate step, and this change is only about the compute rule.

Behaviour stays the same for some concrete inputs. Take a 1920×1080 source on a device that supports `ARGBFloat`. Today `new FishEyeEffectCompute(shader, tex)` gets a non-temporary 1920×1080 `ARGBFloat` linear texture, and afterwards it still does, now made by the helper. The constructor then sets `enableRandomWrite` and calls `Create` exactly as before. On a device without float render targets, both versions give `ARGB32`. In `BlurEffectCompute.Run`, the temporary request still comes from `GetTemporary` with the same arguments, so `ReleaseTemporary` remains the correct way to give it back. With a null source, both overrides return null as before. So `new FishEyeEffectCompute(new ComputeShader(), null).Run()` still returns false, and the blur compute equivalent still returns false.

Nothing else in the file has to follow. The constructors and `Run` methods only see the returned texture. The group-count arithmetic reads `texture.width` and `texture.height` directly, not the created texture.

A test should pin down that, for the same source, both compute effects produce textures of the same format and size, and that this holds for the temporary and the non-temporary paths. It should also check that a null source still gives a false `Run` for both compute classes. The existing fragment tests should pass unchanged, since no fragment code is touched.

@@ -10,6 +10,34 @@
 
 namespace Galbevio.Benchmark.Image
 {
+    /// <summary>
+    /// The texture rule shared by the compute-shader effects: the source size, a float format
+    /// where the platform supports it, otherwise 8-bit ARGB, in linear space. A temporary request
+    /// comes from Unity's pool and must go back through ReleaseTemporary. With no source texture
+    /// it returns null.
+    /// </summary>
+    internal static class ComputeEffectTexture
+    {
+        public static RenderTexture Create(Texture source, bool temporary)
+        {
+            RenderTexture result = null;
+            if (source != null)
+            {
+                var format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat)
+                    ? RenderTextureFormat.ARGBFloat
+                    : RenderTextureFormat.ARGB32;
+                if (temporary)
+                    result = RenderTexture.GetTemporary(source.width, source.height, 0, format,
+                        RenderTextureReadWrite.Linear);
+                else
+                    result = new RenderTexture(source.width, source.height, 0, format,
+                        RenderTextureReadWrite.Linear);
+            }
+
+            return result;
+        }
+    }
+
     public class BlurEffectCompute : BlurEffect
     {
         /// <summary>
@@ -62,21 +90,7 @@
         /// </summary>
         protected override RenderTexture CreateTexture(bool temporary)
         {
-            RenderTexture result = null;
-            if (texture != null)
-            {
-                var format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat)
-                    ? RenderTextureFormat.ARGBFloat
-                    : RenderTextureFormat.ARGB32;
-                if (temporary)
-                    result = RenderTexture.GetTemporary(texture.width, texture.height, 0, format,
-                        RenderTextureReadWrite.Linear);
-                else
-                    result = new RenderTexture(texture.width, texture.height, 0, format,
-                        RenderTextureReadWrite.Linear);
-            }
-
-            return result;
+            return ComputeEffectTexture.Create(texture, temporary);
         }
 
         /// <summary>
@@ -302,21 +316,7 @@
         
         protected override RenderTexture CreateTexture(bool temporary)
         {
-            RenderTexture result = null;
-            if (texture != null)
-            {
-                var format = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBFloat)
-                    ? RenderTextureFormat.ARGBFloat
-                    : RenderTextureFormat.ARGB32;
-                if (temporary)
-                    result = RenderTexture.GetTemporary(texture.width, texture.height, 0, format,
-                        RenderTextureReadWrite.Linear);
-                else
-                    result = new RenderTexture(texture.width, texture.height, 0, format,
-                        RenderTextureReadWrite.Linear);
-            }
-
-            return result;
+            return ComputeEffectTexture.Create(texture, temporary);
         }
 
         /// <summary>
